When a test lines up answers for two dialogs before either appears, both answers can act on the first dialog, and disposing the host stops only the latest. Each answer should take its own dialog, in the order given, and none should outlive its host, so tests stay independent.

AnswerNextDialog starts a 50 ms timer per call and keeps it in the single static field pendingAnswer. Every tick looks for a modal form that was not open when that call was made. Nothing ties one waiting answer to another, so two answers queued up front have the same idea of what the next dialog is. The field also remembers only the newest timer, and that is the only one Dispose reaches.

Take answers A and B queued with no form open, after which the program shows dialog one and then dialog two. At present A and B both match dialog one as long as it is open when they tick, and whichever ticks first gets it; if both act there, nobody answers dialog two and its modal loop waits forever. With the answers kept in order, B's ticks do nothing while A is at the front, A takes dialog one, and B takes dialog two. If neither dialog comes, Dispose today stops B's timer while A's keeps running and can act on a dialog of a later test. Stopping every waiting timer and emptying the list ends that.

Disposing the previous timer on each new call would fix the leak, but it would silently discard A and leave a dialog unanswered, so I prefer keeping the order. Being first in line is not quite enough: A's action may itself open a nested dialog while dialog one is still open, and B's tick would then find dialog one again. So an answered dialog joins the forms that the remaining answers ignore. It does so before the action runs, because the nested message loop starts inside that action. One limit remains: a waiting answer will not take the same form instance if it is shown a second time.

A single answer, such as the one that fills in the save dialog for the SVG export, behaves as before, since it is always at the front. A caller would notice that an answer whose dialog never comes now holds back later ones until the host is disposed. Looking up the front entry also has to tolerate an empty list, in case a tick arrives after disposal. Tests should pin down two consecutive dialogs, a nested one, and two unanswered entries followed by a fresh host.

@@ -1,6 +1,7 @@
 extern alias legacy;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -153,20 +154,31 @@
             }
         }
 
-        /// <summary>The timer of an answer whose dialog has not come yet.</summary>
-        private static Timer pendingAnswer;
-
-        /// <summary>Plays the user in the next modal dialog the program shows: a timer acts while the dialog runs.</summary>
+        /// <summary>The answers whose dialogs have not come yet, in order: their timers and the forms they pass over.</summary>
+        private static readonly List<(Timer Timer, List<Form> Before)> pendingAnswers = new List<(Timer Timer, List<Form> Before)>();
+
+        /// <summary>
+        /// Plays the user in the next modal dialog the program shows that no earlier answer takes: a timer acts while the
+        /// dialog runs.
+        /// </summary>
         public static void AnswerNextDialog(Action<Form> user)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
-            var timer = pendingAnswer = new Timer { Interval = 50 };
+            var timer = new Timer { Interval = 50 };
+            pendingAnswers.Add((timer, before));
             timer.Tick += (sender, e) =>
             {
+                if (pendingAnswers.FirstOrDefault().Timer != timer)
+                {
+                    return;
+                }
+
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !before.Contains(f));
                 if (dialog != null)
                 {
                     timer.Dispose();
+                    pendingAnswers.RemoveAt(0);
+                    pendingAnswers.ForEach(later => later.Before.Add(dialog));
                     user(dialog);
                 }
             };
@@ -182,7 +194,8 @@
 
         public void Dispose()
         {
-            pendingAnswer?.Dispose();
+            pendingAnswers.ForEach(answer => answer.Timer.Dispose());
+            pendingAnswers.Clear();
             foreach (var form in Application.OpenForms.OfType<Form>().ToList())
             {
                 form.Close();
